An update entry can carry thermal velocity boost data of which only half is usable. If a temperature list is valid but its offset list has a bad value or the wrong length, the record still hands out the temperatures, and nothing says the two no longer line up. The same happens to the single temperature and offset values for favored cores, P-cores and E-cores. Temperatures and offsets should reach consumers as complete matching pairs or not at all, with a warning in the log when supplied data is discarded. The rest of the record must stay as it is.

The version 3 filler reads five lists, from attributes r to v, and stores each one as soon as it is parsed. Nothing afterwards looks at them together. The comment on TvbTargetOffset1Set admits this: the lists are matched by position, their lengths are not compared, and a bad value empties only its own list. So the record type promises a positional relationship that the parser does not uphold.

The version 4 and version 5 fillers have the same gap in scalar form. FavoredCoreTemp1 comes from z and FavoredCoreTVBOffset1 from ab, each through its own ParseValue call. The per-core and per-E-core values come from ae to al in the same way. If one attribute of a pair is missing, that side becomes the undefined marker while the other keeps a real number.

Take an entry with r="1,2,3", s="70,70,70" and t="1,,2". The empty piece in t fails to parse, so today the record holds three active core counts, three temperatures and no offsets. Code that walks the core counts and indexes into the offsets would run off the end, and code that checks only the temperatures would believe the set is usable. With the new lines, both TvbTargetTemp1Set and TvbTargetOffset1Set come back empty, while the core counts keep their three values and the second pair is judged on its own.

A scalar example is z="70" with no ab. At present FavoredCoreTemp1 is 70 and FavoredCoreTVBOffset1 is the undefined marker. Under the new lines both are the marker. If ab="0" is supplied, both values are defined and the pair stays 70 and 0, because zero is a legitimate number and only the marker means absent.

This matters because the records go straight to the tuning code, which collects the result of LoadUpdateISOValues into its list of ISO records. I have not checked how every consumer treats a half-filled pair; some probably guard against it and some probably do not. The parser is the one place that sees the attributes side by side, so the rule belongs there and not in each reader.

One alternative is to return false from the fillers and let the caller drop the whole record. The fillers already return a bool, so that would be easy, but it is too harsh. An entry also carries ratio targets, power limits and a voltage offset that have nothing to do with a typo in one list. Losing all of that would take a usable profile away from a processor, so I clear only the broken pair and leave the return value at true.

Another alternative is to trim both lists to the shorter length. I do not want that either. When a value is missing we cannot tell which position it belonged to, so trimming could attach an offset to the wrong core count and look perfectly healthy. Nor does it help when a bad element has already emptied one list. Clearing the pair is the only outcome that invents nothing.

For the lists, the reference is the number of entries in ActivePCoreTargetSet. A pair is kept only when both of its lists have exactly that count. Comparing the two lists only with each other would let two temperatures and two offsets through beside three core counts, which is still misaligned. If r itself is missing or malformed, its count is zero, so any populated pair is cleared as well; without the core counts the positions mean nothing.

I leave ActivePCoreTargetSet alone even when both pairs are cleared. It is the index and not half of a pair, and a record with core counts beside empty temperature or offset lists is something the present parser can already produce. ActiveECoreTargetSet also stays on its plain parse. The values read next to it are scalars, so there is no positional match that I could enforce.

The log needs some care. An entry that simply leaves out its second pair is normal and should not raise a warning, whereas an entry that supplies text we then throw away should. For the lists I therefore test whether either attribute has any text after finding the counts wrong. This also catches the case where both lists are malformed: both parse to empty, yet the author clearly meant something. For scalars the mismatch itself is enough, since a pair in which both sides are undefined passes quietly.

The warning names the two attributes and the processor number, read from attribute m of the entry. I read it from the element and not from the record because the version 3 filler works through IISOUpdateRecord3, and I would rather not rely on what that interface exposes beyond the members the filler already sets. The letters are what a person editing the manifest sees, so they are the useful thing to report.

The pairing order is easy to get wrong. In version 4 the attributes run temperature, temperature, offset, offset, so the pairs are z with ab and aa with ac. In version 5 they are ae with ag, af with ah, ai with ak and aj with al. In version 3 they alternate, so s goes with t and u with v. I keep each property bound to the attribute it has today, so a complete entry produces the same values as before.

Several comments have to follow. The note on TvbTargetOffset1Set would become false, and the constructor comment in ISOUpdateRecord3 gives only two reasons for an empty list when there will be a third. The file header and the descriptions of the version 3 and version 5 fillers should state the rule too, since that is where someone will look when a pair turns up empty.

A test should feed ParseUpdateRecords a small document and pin several things down. A complete version 5 entry must come through with every value in its own property, which guards the attribute pairing. The malformed t example must empty the first pair, keep the second and still return the record. A list shorter than r must clear its pair, a lone z must yield two undefined markers, and an explicit zero offset must survive beside its temperature. Omitting u and v altogether should leave both lists empty without a warning.

@@ -7,8 +7,9 @@
  * version runs the earlier versions' fillers first and then its own, and ISOUpdateRecord1 to
  * ISOUpdateRecord5 each add fields to their base. The Parse helpers turn absent or malformed
  * attributes into fixed fallbacks instead of throwing, and a record is kept only with a brand
- * string, a processor number and a recognised SKU type. Each file access in this class is preceded
- * by FileCheck.
+ * string, a processor number and a recognised SKU type. TVB temperatures and offsets are read as
+ * pairs: a pair with only one usable side is cleared as a whole, and the record itself is kept.
+ * Each file access in this class is preceded by FileCheck.
  */
 using System;
 using System.IO;
@@ -168,7 +169,8 @@
             this.ETVBDisable = true;
             this.TVBEnabled = false;
             // The lists start empty rather than null; the parser replaces each with its own list,
-            // which is empty when its attribute is missing or any element fails to parse.
+            // which is empty when its attribute is missing or any element fails to parse. A
+            // temperature or offset list is also empty when its partner list is unusable.
             this.ActivePCoreTargetSet = new List<uint>();
             this.TvbTargetOffset1Set = new List<uint>();
             this.TvbTargetOffset2Set = new List<uint>();
@@ -185,9 +187,10 @@
         public List<uint> TvbTargetTemp1Set { get; set; }
 
         /// <summary>
-        /// Matched by position with TvbTargetTemp1Set and ActivePCoreTargetSet; each list is parsed
-        /// on its own and their lengths are not compared here, so a bad value empties only its own
-        /// list.
+        /// Matched by position with TvbTargetTemp1Set and ActivePCoreTargetSet. The parser keeps the
+        /// temperatures and offsets only when both have one value per ActivePCoreTargetSet entry,
+        /// and empties both otherwise; TvbTargetTemp2Set and TvbTargetOffset2Set follow the same
+        /// rule as a separate pair.
         /// </summary>
         public List<uint> TvbTargetOffset1Set { get; set; }
 
@@ -445,6 +448,59 @@
                 return (attributeValue.Value);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a TVB temperature list and its offset list as a unit. Both are kept only when each
+        /// has activeCoreCount values; otherwise both come back empty, so a temperature never
+        /// appears without the offset at the same position.
+        /// </summary>
+        private void ParseTvbSetPair(XElement platformBlock, string tempName, string offsetName, int activeCoreCount, out List<uint> temps, out List<uint> offsets)
+        {
+            temps = this.ParseUintList(platformBlock.Attribute(tempName));
+            offsets = this.ParseUintList(platformBlock.Attribute(offsetName));
+
+            if (temps.Count == activeCoreCount && offsets.Count == activeCoreCount)
+            {
+                return;
+            }
+
+            temps = new List<uint>();
+            offsets = new List<uint>();
+
+            // An entry may leave a pair out altogether; only discarded text is worth a warning.
+            if (!string.IsNullOrEmpty(this.ParseString(platformBlock.Attribute(tempName)))
+                || !string.IsNullOrEmpty(this.ParseString(platformBlock.Attribute(offsetName))))
+            {
+                this.WarnTvbPairCleared(platformBlock, tempName, offsetName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single TVB temperature and its offset as a unit. When only one of them is
+        /// defined, both come back as the undefined marker; an explicit 0 counts as defined.
+        /// </summary>
+        private void ParseTvbValuePair(XElement platformBlock, string tempName, string offsetName, out uint temp, out uint offset)
+        {
+            temp = this.ParseValue(platformBlock.Attribute(tempName));
+            offset = this.ParseValue(platformBlock.Attribute(offsetName));
+
+            bool tempDefined = temp != Constants.TuningControlUndefinedValue;
+            bool offsetDefined = offset != Constants.TuningControlUndefinedValue;
+
+            if (tempDefined != offsetDefined)
+            {
+                temp = Constants.TuningControlUndefinedValue;
+                offset = Constants.TuningControlUndefinedValue;
+                this.WarnTvbPairCleared(platformBlock, tempName, offsetName);
+            }
+        }
+
+        private void WarnTvbPairCleared(XElement platformBlock, string tempName, string offsetName)
+        {
+            // Attribute m holds the processor number in every entry version that has TVB data.
+            Log.LogWarning("UpdateProcessing: Clearing incomplete TVB pair " + tempName + "/" + offsetName
+                + " for processor " + this.ParseString(platformBlock.Attribute("m")));
         }
 
         /// <summary>
@@ -807,29 +863,41 @@
             // The favored-core and ring targets follow the single-letter run from "x".
             updateRecord.TargetFavoredCoreRatio = this.ParseValue(platformBlock.Attribute("x"));
             updateRecord.TargetRingRatio = this.ParseValue(platformBlock.Attribute("y"));
-            updateRecord.FavoredCoreTemp1 = this.ParseValue(platformBlock.Attribute("z"));
-            updateRecord.FavoredCoreTemp2 = this.ParseValue(platformBlock.Attribute("aa"));
-            updateRecord.FavoredCoreTVBOffset1 = this.ParseValue(platformBlock.Attribute("ab"));
-            updateRecord.FavoredCoreTVBOffset2 = this.ParseValue(platformBlock.Attribute("ac"));
+
+            // Both temperatures come before both offsets, so the pairs are z/ab and aa/ac.
+            uint temp, offset;
+            this.ParseTvbValuePair(platformBlock, "z", "ab", out temp, out offset);
+            updateRecord.FavoredCoreTemp1 = temp;
+            updateRecord.FavoredCoreTVBOffset1 = offset;
+            this.ParseTvbValuePair(platformBlock, "aa", "ac", out temp, out offset);
+            updateRecord.FavoredCoreTemp2 = temp;
+            updateRecord.FavoredCoreTVBOffset2 = offset;
 
             return true;
         }
 
         /// <summary>
         /// Reads the E-core list from ad and eight scalar values from ae to al; missing attributes
-        /// give an empty list or the undefined marker, and the method always returns true.
+        /// give an empty list or the undefined marker, and the method always returns true. A
+        /// temperature or offset without its partner is replaced by the undefined marker.
         /// </summary>
         private bool UpdateRecordValuesVersion5(XElement platformBlock, ISOUpdateRecord5 updateRecord)
         {
             updateRecord.ActiveECoreTargetSet = this.ParseUintList(platformBlock.Attribute("ad"));
-            updateRecord.PerCoreTvbTargetTemp1 = this.ParseValue(platformBlock.Attribute("ae"));
-            updateRecord.PerCoreTvbTargetTemp2 = this.ParseValue(platformBlock.Attribute("af"));
-            updateRecord.PerCoreTvbTargetOffset1 = this.ParseValue(platformBlock.Attribute("ag"));
-            updateRecord.PerCoreTvbTargetOffset2 = this.ParseValue(platformBlock.Attribute("ah"));
-            updateRecord.PerECoreTvbTargetTemp1 = this.ParseValue(platformBlock.Attribute("ai"));
-            updateRecord.PerECoreTvbTargetTemp2 = this.ParseValue(platformBlock.Attribute("aj"));
-            updateRecord.PerECoreTvbTargetOffset1 = this.ParseValue(platformBlock.Attribute("ak"));
-            updateRecord.PerECoreTvbTargetOffset2 = this.ParseValue(platformBlock.Attribute("al"));
+
+            uint temp, offset;
+            this.ParseTvbValuePair(platformBlock, "ae", "ag", out temp, out offset);
+            updateRecord.PerCoreTvbTargetTemp1 = temp;
+            updateRecord.PerCoreTvbTargetOffset1 = offset;
+            this.ParseTvbValuePair(platformBlock, "af", "ah", out temp, out offset);
+            updateRecord.PerCoreTvbTargetTemp2 = temp;
+            updateRecord.PerCoreTvbTargetOffset2 = offset;
+            this.ParseTvbValuePair(platformBlock, "ai", "ak", out temp, out offset);
+            updateRecord.PerECoreTvbTargetTemp1 = temp;
+            updateRecord.PerECoreTvbTargetOffset1 = offset;
+            this.ParseTvbValuePair(platformBlock, "aj", "al", out temp, out offset);
+            updateRecord.PerECoreTvbTargetTemp2 = temp;
+            updateRecord.PerECoreTvbTargetOffset2 = offset;
 
             return true;
         }
@@ -837,17 +905,24 @@
         /// <summary>
         /// Fills the TVB switches from p and q with ParseBool and the five lists from r to v with
         /// ParseUintList; missing attributes give false and empty lists, and the method always
-        /// returns true, so it never rejects a record.
+        /// returns true, so it never rejects a record. The pairs s/t and u/v are each emptied as a
+        /// whole unless both lists are as long as the list from r.
         /// </summary>
         private bool UpdateRecordValuesVersion3(XElement platformBlock, IISOUpdateRecord3 updateRecord)
         {
             updateRecord.ETVBDisable = this.ParseBool(platformBlock.Attribute("p"));
             updateRecord.TVBEnabled = this.ParseBool(platformBlock.Attribute("q"));
-            updateRecord.ActivePCoreTargetSet = this.ParseUintList(platformBlock.Attribute("r"));
-            updateRecord.TvbTargetTemp1Set = this.ParseUintList(platformBlock.Attribute("s"));
-            updateRecord.TvbTargetOffset1Set = this.ParseUintList(platformBlock.Attribute("t"));
-            updateRecord.TvbTargetTemp2Set = this.ParseUintList(platformBlock.Attribute("u"));
-            updateRecord.TvbTargetOffset2Set = this.ParseUintList(platformBlock.Attribute("v"));
+
+            List<uint> activePCores = this.ParseUintList(platformBlock.Attribute("r"));
+            updateRecord.ActivePCoreTargetSet = activePCores;
+
+            List<uint> temps, offsets;
+            this.ParseTvbSetPair(platformBlock, "s", "t", activePCores.Count, out temps, out offsets);
+            updateRecord.TvbTargetTemp1Set = temps;
+            updateRecord.TvbTargetOffset1Set = offsets;
+            this.ParseTvbSetPair(platformBlock, "u", "v", activePCores.Count, out temps, out offsets);
+            updateRecord.TvbTargetTemp2Set = temps;
+            updateRecord.TvbTargetOffset2Set = offsets;
 
             return true;
         }
